When several handlers of the same event fail, the user gets one modal warning after another, and each open box holds back the handlers still waiting to run. COM errors raised inside a handler are also reported as ordinary errors, without their HRESULT, and "member not found" (0x80020003), which is meant to stay silent, still pops up. Let every handler run first, then show at most one warning per event. A lone failure keeps its detailed box, while several are listed together. COM failures should show their HRESULT, and 0x80020003 should stay silent.

Both InvokeSafely overloads call each handler through DynamicInvoke inside its own try, and the catch goes straight to HandleHandlerError, which opens a MessageBox on the spot. The isolation works in the sense that a throwing handler does not end the loop, but the loop is parked inside the catch until somebody presses OK. A handler further down the list therefore depends on a user dismissing a warning about a different handler.

That matters more here than in a background dispatcher. AIController raises events such as OnApply, OnValidateContent and OnTransferirDados through the catching variants, so these are interactive steps, probably on the UI thread. A modal box pumps messages while it is open, so other activity can start while an event is only half delivered. Two failing subscribers also mean two boxes in a row, which tells the user less than one box naming both.

The second problem sits in the order of the type checks. HandleHandlerError asks whether ex is a COMException before it looks inside a TargetInvocationException. DynamicInvoke wraps whatever the handler throws, so a COMException raised by the handler arrives as a TargetInvocationException, misses the COM branch and lands in the else branch. Only there is it unwrapped, and that branch prints a Tipo line and no HRESULT. The filter for 0x80020003 lives in the COM branch, so it is skipped in exactly the case it was written for.

Take OnApply with three subscribers. The first throws a COMException with code 0x80004005, the second throws an InvalidOperationException with the message "sem conteúdo", and the third succeeds. Today the first failure opens a box titled "Erro no Handler" that ends in "Tipo: COMException", and the other two handlers wait. After OK the second runs and opens its own box, and the third waits again. The user dismisses two boxes and never sees 0x80004005 as a labelled HRESULT.

With the new flow all three handlers run back to back. Then one box titled "Erros nos Handlers" opens with "2 handlers do evento OnApply falharam durante aplicação do conteúdo:". Entry 1 gives the first handler's label, its message and "HRESULT: 0x80004005"; entry 2 gives the second label, "Erro: sem conteúdo" and "Tipo: InvalidOperationException". The operationName argument, which the InvokeSafely overloads accept but do not pass on to HandleHandlerError, now has a use in that heading.

The second example is a single subscriber that throws a COMException with 0x80020003. Today it comes out as a generic warning with "Tipo: COMException". Once the unwrapping happens first, the filter sees the real exception and nothing is recorded, so no box appears. That is what the existing Portuguese comment beside the filter already promises. If another handler of the same event fails for a different reason, only that one counts, and it gets the single detailed box.

I split the work into recording and reporting. AddFailure takes over from HandleHandlerError: it builds the same handler label, unwraps the exception, applies the silent-code filter and appends to a list. ReportFailures runs once after the foreach and decides between nothing, the detailed box and the numbered summary. Filtering at recording time keeps the counts honest, because a silenced failure never inflates the number in the heading.

For a lone failure I keep the two existing boxes with their titles and wording, in ShowSingleFailure. A user with one broken handler already gets a readable message, and there is no reason to turn it into a list of one. The only visible difference there is that a COMException from inside a handler now reaches the COM box, with its HRESULT in eight hex digits, instead of the generic one.

One alternative is to leave the boxes where they are and only swap the order of the checks. That repairs the HRESULT and the filter, but still lets a failed handler hold up the rest. Another is to throw an AggregateException after the loop and let the WithCatch variants show it. That changes InvokeSafely for anyone calling it directly, since it does not let handler failures escape today, and ShowInvocationError would print the whole exception text instead of a short line per handler. Collecting and reporting inside InvokeSafely keeps the contract as it is.

The list is a local variable in each call rather than a static field. A handler may itself raise another event through the same class, and the two must not mix their failures. With locals, a nested event reports its own failures when its own loop ends, and the outer one carries on with its own list. The nested box can still hold up the outer loop, but that is the handler's own doing and not something this loop should try to control.

The unwrapping still goes down one level only. If the handler uses reflection itself and lets its own TargetInvocationException out, the report names that type, as it does now. Exceptions that DynamicInvoke raises before entering the handler, such as a wrong parameter count, are not wrapped; they pass through unchanged and show up with their own type. The guard on InnerException being null stays as well.

Deferring has one cost worth accepting: if a later handler never returns, an earlier failure is never shown. The present flow would show it first, but a handler that hangs blocks the calling thread either way. I also leave the summary without a limit on entries, because the number of subscribers to these events is probably small and dropping a failure silently is worse than a tall box.

Callers need no change. The public signatures are the same, and the call still does not return until the warning is dismissed, so code after it sees the same sequencing as before. If showing the box fails, the exception now leaves InvokeSafely only after every handler has run, where today it would cut the loop short. The comment in the catching overload speaks of a handler's error box, so I reword it to match, and the file header needs the same care because it describes a blocking report per failure.

Tests would pin down the order first: with a throwing handler ahead of a recording one, the recording handler must have run before any box appears. Since the reporting is a static MessageBox call, that probably needs a UI harness or a manual check. The cases worth covering are no failure, one ordinary failure, one COM failure with 0x80004005, one with 0x80020003 that stays quiet, and two failures listed in subscription order. Both overloads need the same coverage, because each has its own loop.

@@ -1,15 +1,17 @@
 /*
  * Runs the handlers of a multicast event one at a time through DynamicInvoke, so a failing handler
  * is reported and the remaining ones still run. The InvokeSafely overloads walk the invocation
- * list with no argument or with one typed argument, and each handler exception goes to
- * HandleHandlerError, which shows a warning box naming the handler. The InvokeSafelyWithCatch
- * overloads wrap that loop again and send anything still escaping to ShowInvocationError. Every
- * report is a modal MessageBox, so each failure blocks the calling thread until the box is
- * dismissed.
+ * list with no argument or with one typed argument, and AddFailure records each handler exception.
+ * After the last handler, ReportFailures shows at most one warning box: a detailed one for a single
+ * failure, or a numbered summary for several. The InvokeSafelyWithCatch overloads wrap that again
+ * and send anything still escaping to ShowInvocationError. Every report is a modal MessageBox, so
+ * the calling thread blocks until it is dismissed, but no report is shown between two handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelviLor
@@ -19,12 +21,15 @@
         /// <summary>
         /// Invocação segura de evento: usa DynamicInvoke em cada delegate com Try/Catch por handler.
         /// Assim um erro em um handler é capturado e não interrompe os demais nem derruba o host.
+        /// As falhas são reunidas e exibidas em um único aviso depois que todos os handlers rodaram.
         /// </summary>
         public static void InvokeSafely(MulticastDelegate eventHandler, string eventName, string operationName)
         {
             // A null delegate means no subscribers, so nothing runs and nothing is reported.
             if (eventHandler == null) return;
             var invocationList = eventHandler.GetInvocationList();
+            // Local to the call, so an event raised from inside a handler keeps its own failures.
+            var failures = new List<HandlerFailure>();
             // Handlers run in subscription order and a caught failure does not stop the loop: with
             // three handlers where the second throws, the first and third still execute.
             foreach (var handler in invocationList)
@@ -38,15 +43,17 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleHandlerError(handler, eventName, ex);
-                }
-            }
+                    AddFailure(failures, handler, ex);
+                }
+            }
+            ReportFailures(failures, eventName, operationName);
         }
 
         public static void InvokeSafely<T>(MulticastDelegate eventHandler, T parameter, string eventName, string operationName)
         {
             if (eventHandler == null) return;
             var invocationList = eventHandler.GetInvocationList();
+            var failures = new List<HandlerFailure>();
             foreach (var handler in invocationList)
             {
                 try
@@ -57,9 +64,10 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleHandlerError(handler, eventName, ex);
-                }
-            }
+                    AddFailure(failures, handler, ex);
+                }
+            }
+            ReportFailures(failures, eventName, operationName);
         }
 
         /// <summary>
@@ -70,8 +78,8 @@
             try
             {
                 // Handler errors are already caught inside, so this outer catch only sees failures
-                // outside the per-handler try, such as an exception raised while showing a
-                // handler's error box.
+                // outside the per-handler try, such as an exception raised while showing the
+                // warning box after the last handler.
                 InvokeSafely(eventHandler, eventName, operationName);
             }
             catch (Exception ex)
@@ -116,7 +124,42 @@
             }
         }
 
-        private static void HandleHandlerError(Delegate handler, string eventName, Exception ex)
+        private sealed class HandlerFailure
+        {
+            public string HandlerInfo;
+            public Exception Error;
+        }
+
+        private static void ReportFailures(List<HandlerFailure> failures, string eventName, string operationName)
+        {
+            if (failures.Count == 0) return;
+
+            // A lone failure keeps its own detailed box; only two or more are listed together.
+            if (failures.Count == 1)
+            {
+                ShowSingleFailure(failures[0], eventName);
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.Append($"{failures.Count} handlers do evento {eventName} falharam durante {operationName}:");
+            for (int i = 0; i < failures.Count; i++)
+            {
+                var failure = failures[i];
+                report.Append($"\n\n{i + 1}. {failure.HandlerInfo}\nErro: {failure.Error.Message}\n");
+                report.Append(failure.Error is COMException comEx
+                    ? $"HRESULT: 0x{comEx.ErrorCode:X8}"
+                    : $"Tipo: {failure.Error.GetType().Name}");
+            }
+
+            MessageBox.Show(
+                report.ToString(),
+                "Erros nos Handlers",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        private static void AddFailure(List<HandlerFailure> failures, Delegate handler, Exception ex)
         {
             // Labels the handler as DeclaringType.Method, falling back to a fixed label when no
             // method information is available.
@@ -124,29 +167,33 @@
                 ? handler.Method.DeclaringType?.Name + "." + handler.Method.Name
                 : "Handler desconhecido";
 
-            if (ex is COMException comEx)
-            {
-                // Não exibir popup para HRESULT 0x80020003 (membro não encontrado).
-                if (comEx.ErrorCode != unchecked((int)0x80020003))
-                {
-                    MessageBox.Show(
-                        $"Erro COM no handler do evento {eventName}:\n\nHandler: {handlerInfo}\n\nErro: {comEx.Message}\n\nHRESULT: 0x{comEx.ErrorCode:X8}",
-                        "Erro COM no Handler",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+            // DynamicInvoke wraps an exception thrown inside the handler in a
+            // TargetInvocationException, so it is unwrapped before its type is checked; otherwise
+            // a COMException thrown by the handler would not be recognised as one.
+            var innerEx = ex is TargetInvocationException targetEx && targetEx.InnerException != null
+                ? targetEx.InnerException
+                : ex;
+
+            // Não exibir popup para HRESULT 0x80020003 (membro não encontrado).
+            if (innerEx is COMException comEx && comEx.ErrorCode == unchecked((int)0x80020003)) return;
+
+            failures.Add(new HandlerFailure { HandlerInfo = handlerInfo, Error = innerEx });
+        }
+
+        private static void ShowSingleFailure(HandlerFailure failure, string eventName)
+        {
+            if (failure.Error is COMException comEx)
+            {
+                MessageBox.Show(
+                    $"Erro COM no handler do evento {eventName}:\n\nHandler: {failure.HandlerInfo}\n\nErro: {comEx.Message}\n\nHRESULT: 0x{comEx.ErrorCode:X8}",
+                    "Erro COM no Handler",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
             else
             {
-                // DynamicInvoke wraps an exception thrown inside the handler in a
-                // TargetInvocationException, so the inner exception is unwrapped to show the
-                // handler's own message and type.
-                var innerEx = ex is TargetInvocationException targetEx && targetEx.InnerException != null
-                    ? targetEx.InnerException
-                    : ex;
-
-                MessageBox.Show(
-                    $"Erro no handler do evento {eventName}:\n\nHandler: {handlerInfo}\n\nErro: {innerEx.Message}\n\nTipo: {innerEx.GetType().Name}",
+                MessageBox.Show(
+                    $"Erro no handler do evento {eventName}:\n\nHandler: {failure.HandlerInfo}\n\nErro: {failure.Error.Message}\n\nTipo: {failure.Error.GetType().Name}",
                     "Erro no Handler",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
